The backup plan dialog accepts a destination folder that is the same as the source folder, or sits somewhere inside it. Such a plan would copy its own output back into what it backs up. Saving, whether adding or editing, should refuse that pair with a clear prompt, leaving the dialog open. Letter case, slash direction, trailing slashes and surrounding spaces should not hide the overlap.

Today the last thing the save handler asks about the destination is whether it was filled in: an empty value gets 请输入目的地文件夹 and a return, and after that the name, type and source are copied straight into `_DataBackupEntity`. Nothing compares the two folders. With source `D:\data` and destination `D:\data\bak`, both values are non-empty, so the plan goes through. Whatever later runs the plan probably copies the source tree as it stands, so each run would pick up the previous output, and an identical pair is no backup at all. The dialog is the natural point to catch this, because the user still has both paths in front of them.

The comparison should work on the text of the paths. I trim spaces, turn `/` into `\`, strip trailing separators and append exactly one, then ask whether the destination starts with the source, ignoring case. The single closing separator matters: without it `D:\database` would look like a child of `D:\data`. Ignoring case fits a Windows Forms program working on Windows folders. I considered resolving both values through `Path.GetFullPath`, but it can throw on malformed text and would tie a relative entry to the current directory of this process, which may not be the one the backup uses. The price is that `..` segments, mapped drives and links are not seen through, which I accept for a prompt that catches ordinary mistakes.

With `D:\data` and `d:/data/bak/`, the present code stores both and carries on. With the new check they become `D:\data\` and `d:\data\bak\`, the second starts with the first, and the save stops with a message. With `D:\data` and `D:\database`, the forms are `D:\data\` and `D:\database\`, there is no match, and the values are copied as they are now. A drive root also works: `D:\` stays `D:\`, so any destination on that drive is refused. The reverse nesting, a source inside the destination, stays allowed, since the source tree then does not contain the output folder.

Both the update and the insert branch need the check, because the handler validates separately in each. I put it after the destination prompt, so the empty-field message still comes first, and before the first assignment, so a refused save leaves the shared entity untouched. The normalised text serves only the comparison; the entity still receives exactly what the user typed. One visible consequence is that an existing plan with overlapping folders can no longer be saved again until one of them changes, which is the intent.

A test should pin down equal paths, a nested destination, mixed case and slashes, a trailing separator, the `D:\data` against `D:\database` near miss, and the allowed reverse nesting. It should run the refused cases in both add and edit mode and confirm that the dialog stays open with nothing written.

@@ -143,6 +143,25 @@
         }
 
         /// <summary>
+        /// True when the destination folder is the source folder itself or lies inside it, which
+        /// would make the plan back up its own output. Compares the text of the paths only.
+        /// </summary>
+        private bool IsTargetInsideSource()
+        {
+            string source = NormalizeFolder(this.From_txt.Texts);
+            string target = NormalizeFolder(this.To_txt.Texts);
+            return target.StartsWith(source, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the path with exactly one backslash, so "D:\data" does not match "D:\database".
+        /// </summary>
+        private string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
         /// Both branches validate and fill the entity the same way; they differ only in calling
         /// update or insert and in the message shown.
         /// </summary>
@@ -164,6 +183,11 @@
                 if (this.To_txt.Texts == "")
                 {
                     MsgBox.Show(this, "提示", "请输入目的地文件夹");
+                    return;
+                }
+                if (IsTargetInsideSource())
+                {
+                    MsgBox.Show(this, "提示", "目的地文件夹不能与备份源文件夹相同或位于其中");
                     return;
                 }
                 _DataBackupEntity.Datab_name = this.Name_txt.Texts;
@@ -220,6 +244,11 @@
                     MsgBox.Show(this, "提示", "请输入目的地文件夹");
                     return;
                 }
+                if (IsTargetInsideSource())
+                {
+                    MsgBox.Show(this, "提示", "目的地文件夹不能与备份源文件夹相同或位于其中");
+                    return;
+                }
                 _DataBackupEntity.Datab_name = this.Name_txt.Texts;
                 _DataBackupEntity.Datab_type = "0";  //备份方式 （目前只支持视图备份  0=视图备份 1=函数备份）
                 _DataBackupEntity.Datab_From = this.From_txt.Texts;
